Building a SyndicationElementExtensionArray fails when the elements are still in the library's own SyndicationElementExtension wrapper. A ClrObject holding one wrapped element throws InvalidCastException, and so does an array of wrapped elements or a plain object[] of valid extensions, whether passed as a ClrObject or a System.Array. Callers who work only with the library's types should not have to unwrap each element first. These inputs should give an array of the underlying framework elements, with nulls and order kept. Arrays accepted today must still be shared, not copied, and unsuitable input must still throw InvalidCastException.

The constructors are the only way into this class, and they disagree about what the library's own types are worth. The ClrObject constructor starts by checking whether the unwrapped value is another SyndicationElementExtensionArray and, if so, takes its backing array. So it already expects a ClrObject to hold a wrapper rather than a raw framework object. The two branches after that forget this possibility and treat whatever they get as a framework value.

The cause is how C# picks a cast. The last branch writes a cast to the framework SyndicationElementExtension directly on the result of array.Unwrap(). That result is probably typed as object, and a cast from object is a plain runtime type check. A conversion operator declared on the wrapper class is never considered there, because operators are chosen from static types. The wrapper is not a subclass of the framework type, so the check fails with InvalidCastException, even though the same element converts without trouble once its static type is the wrapper.

Arrays have the same trouble one level down. Both the System.Array constructor and the IsArray branch cast the whole array to the framework element array type. Array casts follow the element type of the array object, so an array of wrappers can never pass. An object[] cannot pass either, even when every slot holds a genuine framework extension. That second shape matters because object[] is what loosely typed callers naturally build.

Take a ClrObject around one wrapper w whose framework element is e. Today the first test is false and, assuming IsArray is false for a single element, control reaches the final branch, where the cast of w throws. With the change, the value is recognised as the wrapper type, cast to that type first and then to the framework type, so the result is a one-slot array containing e. A ClrObject holding e directly gives the same one-slot array before and after.

Now take an object[] with three slots: w, a raw extension f, and null, handed to the System.Array constructor. Today the cast throws before any slot is looked at. Afterwards a new three-slot framework array is built containing e, f and null, in that order. Null needs no special treatment: it fails the wrapper test and then passes the ordinary reference cast as null. The single-element branch gets the same result for an unwrapped null that reaches it, which is one empty slot, as now.

I want one conversion for a single value and one for an array, with both constructors using the array version. Fixing each branch separately would put the same two-step cast in several spots, and they could drift apart again, which is roughly how this gap exists in the first place. Private static helpers are enough, since neither needs instance state and both run while the object is still being constructed.

Sharing is the behaviour I must not disturb. An array that is already of the framework element type, or of a type derived from it, has to be stored by reference, so that writes through the wrapper still reach the caller's array. The array helper therefore converts only when the runtime element type is exactly object or exactly the wrapper type. Everything else falls through to the same cast that stands there today. A framework array has neither element type, so it comes back as the same instance, and a null source comes back as null.

The strict check on the element type also keeps the refusals honest. I could convert any array of references and let each slot fail by itself, but then an empty string[] or one full of nulls would be accepted without complaint, where today it throws. With the check, a string[] goes to the final cast and throws InvalidCastException whatever its length. An object[] holding a string still throws that exception too, from the cast of that slot. Arrays with more than one dimension do not match object[], so they also end at the old cast.

There is a price: a converted array is a copy. The framework array type cannot be laid over storage that holds wrappers, so there is no way to share it. Writes through the new wrapper then do not appear in the caller's object[]. This deserves attention because SyndicationElementExtensionCollection.CopyTo takes a SyndicationElementExtensionArray as its destination. Someone who passes a loosely typed array there through a conversion will probably fill the copy and not their own array. Today that call throws instead, so no working caller loses anything, but the constructor comments have to say plainly which inputs are shared and which are copied.

Those comments need changing anyway. The one on the System.Array constructor says every other element type throws, and the one on the ClrObject constructor says the array is simply cast and that a single object must be a SyndicationElementExtension, without saying which of the two types with that name is meant. Both become wrong or misleading. The overview at the top also gains a sentence about the constructors, since it is where a reader learns how wrapper types are handled.

One thing I still have to check is ClrUtils.UnWrapArray. I rely on it returning the array object it is given for object[] and wrapper arrays. If it already converts or rejects them, the ClrObject route would behave differently from the System.Array route. I pass its result on as object, which suits either a System.Array or an object return type, so the call should hold in both cases.

Tests should pin a wrapped single element and a raw one through ClrObject, each giving Length 1 and the same framework instance. They should cover a mixed object[] with a null slot, a wrapper array, and an empty object[] giving Length 0. On the other side, a framework array must come back from Unwrap as the identical reference, and both an empty string[] and an object[] containing a string must still throw InvalidCastException.

@@ -6,7 +6,8 @@
  * (SyndicationElementExtension, Array, IComparer, Int32Array) are cast to the framework types
  * before forwarding. Implicit conversions run both ways between the wrapper, the raw array and
  * ClrObject. Predicates and actions are unwrapped through ClrUtils.UnwrapObject each time an
- * element is tested.
+ * element is tested. The constructors also accept elements that are still inside the wrapper
+ * type, alone or in an array, and store the framework objects behind them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,13 +27,15 @@
         private System.ServiceModel.Syndication.SyndicationElementExtension[] _array;
 
         /// <summary>
-        /// The cast accepts any array whose element type is SyndicationElementExtension or derives
-        /// from it, and throws InvalidCastException otherwise. A null argument leaves _array null.
+        /// An array whose element type is the framework SyndicationElementExtension, or derives
+        /// from it, is shared with the caller. An object[] or an array of wrapped elements is
+        /// converted into a new array, so later writes do not reach the caller's array. Anything
+        /// else throws InvalidCastException. A null argument leaves _array null.
         /// </summary>
         public SyndicationElementExtensionArray(
             System.Array array)
         {
-            _array = (System.ServiceModel.Syndication.SyndicationElementExtension[])array;
+            _array = ToElementArray(array);
         }
 
         /// <summary>
@@ -57,9 +60,10 @@
 
         /// <summary>
         /// Three cases are tested in order. Another wrapper of this class shares its backing array,
-        /// not a copy of it. An array-valued object is unwrapped by ClrUtils.UnWrapArray and cast.
-        /// Any other object becomes the only element of a new one-slot array, and that cast throws
-        /// if the object is not a SyndicationElementExtension.
+        /// not a copy of it. An array-valued object is unwrapped by ClrUtils.UnWrapArray and then
+        /// shared or converted in the same way as by the System.Array constructor. Any other object
+        /// becomes the only element of a new one-slot array, and InvalidCastException is thrown if
+        /// it is neither a framework SyndicationElementExtension nor a wrapped one.
         /// </summary>
         public SyndicationElementExtensionArray(
             ClrObject array)
@@ -74,17 +78,59 @@
             }
             else if (array.IsArray)
             {
-                _array = (System.ServiceModel.Syndication.SyndicationElementExtension[])
-                    ClrUtils.UnWrapArray(array);
+                _array = ToElementArray(
+                    ClrUtils.UnWrapArray(array));
                 return;
             }
             else
             {
                 _array = new System.ServiceModel.Syndication.SyndicationElementExtension[1]
                 {
-                (System.ServiceModel.Syndication.SyndicationElementExtension)array.Unwrap()
+                    ToElement(array.Unwrap())
                 };
             }
+        }
+
+        /// <summary>
+        /// Converts only arrays whose element type is exactly object or the wrapper type, and
+        /// copies them slot by slot. Every other source goes through the plain array cast, which
+        /// returns the same instance or throws InvalidCastException.
+        /// </summary>
+        private static System.ServiceModel.Syndication.SyndicationElementExtension[] ToElementArray(
+            object source)
+        {
+            object[] items = source as object[];
+            if (items != null)
+            {
+                System.Type elementType = items.GetType().GetElementType();
+                if (elementType == typeof(object) ||
+                    elementType == typeof(SyndicationElementExtension))
+                {
+                    var elements =
+                        new System.ServiceModel.Syndication.SyndicationElementExtension[items.Length];
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        elements[i] = ToElement(items[i]);
+                    }
+                    return elements;
+                }
+            }
+            return (System.ServiceModel.Syndication.SyndicationElementExtension[])source;
+        }
+
+        /// <summary>
+        /// A cast straight from object ignores the wrapper's conversion operator, so a wrapped
+        /// element is first cast to the wrapper type. Null stays null.
+        /// </summary>
+        private static System.ServiceModel.Syndication.SyndicationElementExtension ToElement(
+            object value)
+        {
+            if (value is SyndicationElementExtension)
+            {
+                return (System.ServiceModel.Syndication.SyndicationElementExtension)
+                    (SyndicationElementExtension)value;
+            }
+            return (System.ServiceModel.Syndication.SyndicationElementExtension)value;
         }
 
         ~SyndicationElementExtensionArray()
